Every choice on the game-improvement setup has to be set when a test or the example drives it: the clubs, shots, best shots and hand. A run cannot keep the setup's own defaults, so nothing checks what the setup offers by default. Any of these choices should be leavable as offered.

ChooseImprovementSetup always writes every control it knows. It sets the Count slider to clubs.Length and picks a club in each Clubs/SlotN dropdown. It sets the Shots and Best sliders to the ints it gets, and clicks Lefty whenever the toggle differs from the bool passed. So a caller who wants to play the setup as it opens has to restate those defaults as literals. A test written that way never notices if the defaults change, and it cannot tell whether the setup starts in a playable state.

The least intrusive way is to let each choice be absent. shots and best become int?, lefty becomes bool?, and a null clubs array means "leave the count and the slots alone". I prefer this to an overload that takes no settings, or to a separate method that only clicks Start. Mixed cases stay possible, such as picking clubs but keeping the default shots. The existing more callback and the final ClickOn(setup, "Start") stay exactly as they are, so the modes' extra choices and the start still happen.

Existing callers keep compiling and behaving the same. One test calls it as ChooseImprovementSetup(new[] { "Sand Wedge" }, 3, 2, false), and the example passes args.Contains("--lefty"). Those ints and bools convert implicitly to the nullable parameters. With values present, every branch does what it does today: the sliders still get the int (widened to float), and the toggle is still clicked only when isOn differs. The doc comment has to say that a null choice is left as offered.

Under the present lines, (new[] { "Sand Wedge" }, 3, 2, false) sets Count to 1, Slot1 to Sand Wedge, Shots to 3 and Best to 2, and leaves Lefty off. The new lines give the same result. A new call such as (null, null, null, null) touches none of those controls and goes straight to Start with the setup's defaults. A test should pin that down by reading the Shots and Best slider values after such a call and checking they still hold the setup's initial values. A second test should show that passing shots alone leaves Best untouched.

@@ -33,16 +33,22 @@
         }
 
         /// <summary>Makes the setup's choices as a player would (the clubs count slider, a club per slot, the shots and best
-        /// shots sliders, the hand toggle, then what the mode adds), starts it and waits for the first club's popup.</summary>
-        public static void ChooseImprovementSetup(string[] clubs, int shots, int best, bool lefty, System.Action<Transform> more = null)
+        /// shots sliders, the hand toggle, then what the mode adds), starts it and waits for the first club's popup. A choice
+        /// passed as null is left as the setup offers it, so its defaults can be played as they come.</summary>
+        public static void ChooseImprovementSetup(string[] clubs, int? shots, int? best, bool? lefty, System.Action<Transform> more = null)
         {
             var setup = Object.FindObjectOfType<GameImprovementSetupView>().transform;
-            setup.Find("Count").GetComponent<Slider>().value = clubs.Length;
-            for (int i = 0; i < clubs.Length; i++)
-                EngineHost.SelectOption(setup.Find("Clubs/Slot" + (i + 1)).GetComponent<Dropdown>(), clubs[i]);
-            setup.Find("Shots").GetComponent<Slider>().value = shots;
-            setup.Find("Best").GetComponent<Slider>().value = best;
-            if (setup.Find("Lefty").GetComponent<Toggle>().isOn != lefty)
+            if (clubs != null)
+            {
+                setup.Find("Count").GetComponent<Slider>().value = clubs.Length;
+                for (int i = 0; i < clubs.Length; i++)
+                    EngineHost.SelectOption(setup.Find("Clubs/Slot" + (i + 1)).GetComponent<Dropdown>(), clubs[i]);
+            }
+            if (shots.HasValue)
+                setup.Find("Shots").GetComponent<Slider>().value = shots.Value;
+            if (best.HasValue)
+                setup.Find("Best").GetComponent<Slider>().value = best.Value;
+            if (lefty.HasValue && setup.Find("Lefty").GetComponent<Toggle>().isOn != lefty.Value)
                 EngineHost.Click(setup.Find("Lefty"));
             more?.Invoke(setup);
             ClickOn(setup, "Start");
